Each of the three wind meters on the main page is handled by copy-pasted code: three direction-indicator paint handlers, three-line blocks for colors, max speed, redraws and history export, a display-order switch, and the column sizing written out twice. The copies have drifted: on their first paint, meters 2 and 3 draw their indicator twice, and meter 1 does not. Any future per-meter change has to be made three times. Please rework the page so each per-meter step is written once and applied to every meter slot. Visible behaviour must stay the same.

The page keeps three meters in fixed slots 0..2 across wm, wi and the chart line_clr arrays, and the class comment already treats that shared slot position as the contract. The code itself does not use that contract, though. Almost every per-meter action is spelled out once for each of wi[0], wi[1] and wi[2], or WDirIndctr1..3 and Mtr1Name..3. The constructor creates the indicators one by one. It reads "Meter1 Color", "Meter2 Color" and "Meter3 Color" into three local colours, sk, sk1 and sk2, and then writes those colours into wd, ws and wa in three separate triplets. It sets maxspd three times. It also sizes the buttons and the three indicators with a block that OnSizeChanged repeats almost line for line.

The clearest sign of drift is in the indicator paint handlers. WDirIndctr1_PaintSurface runs Init and DrawBackground when init is false, and then draws the indicator once. WDirIndctr2_PaintSurface and WDirIndctr3_PaintSurface also call UpdateIndicator inside the init branch and then call it again below it, so the first paint after every size change draws those two indicators twice. The comment admits this and gives no reason for it. A second draw with identical values over the same canvas probably adds nothing, so I treat it as an accident of copying rather than something to keep. The other difference is deliberate and is commented: meter 1 is drawn as always active, passing true, while meters 2 and 3 pass wm[i].Isactive. I keep that rule exactly and write it in one place.

I considered keeping three handlers and extracting only the UpdateIndicator call. That still leaves three init branches that can drift apart again. Instead the three event handlers stay, because the markup probably wires PaintSurface to those exact names. Each one becomes a single call to a shared routine that takes the slot index and the canvas. That routine works out the active flag as idx == 0 || wm[idx].Isactive, runs Init and DrawBackground with that flag when wi[idx].init is false, sets the slot's name label to "Meter " plus the meter ID, and draws the indicator once. For slot 0 the values match the old handler. For slots 1 and 2 the only change is the missing duplicate draw on the first paint.

The shared routine and UpdateDisplayOrder both need to reach the right controls by slot, so I hold them in two arrays next to the other fields. These are an SKCanvasView array of WDirIndctr1..3 and a Label array of Mtr1Name..3, built right after InitializeComponent and the route registration, before anything else runs. The indicators are probably SKCanvasView, or something derived from it, since they raise PaintSurface with SKPaintSurfaceEventArgs and take InvalidateSurface. The names are probably Labels, since only Text and Grid.SetColumn are used on them. Both types still need to be checked against the markup. Building the arrays first matters because the constructor calls the new sizing routine later on, and that routine reads the indicator array.

The column sizing becomes one routine called from both the constructor and OnSizeChanged. It keeps the formula (screenWidth - 10 * margin * density) / (density * MAX_MTR). It sets that width on ConnectBtn and HistBtn, sets width and height to the same value on each indicator so they stay square, and sets t * MAX_MTR on StsLbl. The worked example in the existing comment still holds: 1080 px wide at density 3 with a margin of 5 gives (1080 - 150) / 9, about 103 units per column. The unused screenHeight local goes away with the duplicate. OnSizeChanged keeps its own order: it clears init on the three charts and each indicator, calls Update on the three charts only (not on the indicators, as before), and then resizes.

Colours get the same treatment. The constructor now loops over the slots. It builds the key as "Meter" + (i + 1) + " Color", which gives the same three key strings as before. The defaults come from a small table in the old order: Blue, Green, Red. Each colour is looked up with wmc.LookupSKColor and handed to wm[i].SetMeterColors. The three chart triplets then become one call to the helper that UpdateMeterClr uses, which copies wm[i].GetMeterSKColor() into line_clr[i] of wd, ws and wa. This relies on GetMeterSKColor returning the colour just passed to SetMeterColors. That is probably true, because UpdateMeterClr already depends on it after a colour change. The two remaining chart triplets in the constructor go away, since the helper already fills slots 0..2 of all three charts. wa.line_clr[3] stays DarkGoldenrod. The helper only touches slots below MAX_MTR, just as the old UpdateMeterClr copied only 0..2, so the comment that slot 3 is left as set at start-up stays true.

UpdateDisplayOrder currently switches on dorder[i] with cases 1, 2 and 3, each moving one name label and one indicator into column i, with no default. I replace the switch with slot = dorder[i] - 1 and a bounds check against 0..MAX_MTR-1, then move mtrNames[slot] and indctrs[slot]. For an order of {2, 3, 1}, both the old and new code put Mtr2Name and WDirIndctr2 in column 0, meter 3 in column 1 and meter 1 in column 2. A stray value such as 0 or 4 hit no case before and fails the bounds check now, so nothing moves in either version. The dorder array is still the shared reference, and the message text is still ignored.

The history export keeps its exact flag pattern inside a loop. A meter is exported only when CurrHistIndx >= 0, and the second argument is false for slot 0 and true for the others, written as i != 0. Take meter 1 with CurrHistIndx of -1 and meter 2 with 5. The old code skipped meter 1 and exported meter 2 with true. The new loop does the same thing, because the flag depends on the slot, not on whether it is the first meter actually exported. I keep the existing comment and add a sentence saying the flag pattern is unchanged. I do not claim a meaning for the flag that the code does not show.

The remaining sites are simpler. OnAppearing's non-iOS branch calls Update on each chart and then on each wi[i] in a loop. On iOS the first-pass block in AnimationLoop does the same, and the three InvalidateSurface calls on the indicators become a loop over the array, with the chart invalidations left as they are. UpdateMaxWspd sets wi[i].maxspd = mw in a loop, still inside the main-thread lambda. The constructor sets wi[i].maxspd = maxspd the same way.

I loop over MAX_MTR rather than wmc.GetMaxWindMeterCount() everywhere I replace hand-written slots 0..2. Those sites always meant exactly the three fixed slots that wi, the indicator array and the label array are sized to, and mixing in the collection's count could index past those arrays if it ever differed. The chart paint handlers and the hidden-page feeding in AnimationLoop already use GetMaxWindMeterCount for their value arrays. I leave those alone, because the charts expect the length they have always received.

Nothing a caller or the markup relies on changes. The handler names, the MessagingCenter subscriptions and messages, the preference keys, the chart titles and the status texts all stay as they are, and so do the order of start-up steps that matter: Uom before the titles, colours before the chart colours, sizing before bgbuttoncolor is captured. ConnectBtn_Pressed is still called last. The new fields and helpers are private.

For a check on a device, the useful points are these. After start-up each chart line should match its gauge colour, and the crosswind average line should stay goldenrod. After a colour change the lines should follow the meters. The display order {2, 3, 1} should place the columns as described above. A rotation should resize and re-init all three indicators and keep them square. Meter 1 should still show as active when its meter is not.

Exporting with only meters 2 and 3 holding history should produce the same file as before. The visible difference is one that can hardly be seen: on a first paint, indicators 2 and 3 are now drawn once instead of twice.

@@ -49,16 +49,27 @@
 		/// seconds) the label is blanked.
 		/// </summary>
 		int slblcnt = 0;
+		/// <summary>
+		/// Per-meter controls from the page markup, held in the same slot order as wm and wi so
+		/// each per-meter step is written once and applied by slot index.
+		/// </summary>
+		SKCanvasView[] indctrs;
+		Label[] mtrNames;
 
 		public WMPage()
         {
             InitializeComponent();
 			Routing.RegisterRoute("meterdetails", typeof(MeterDetails));
 
+			// Built first, because the sizing and paint routines reach the controls by slot.
+			indctrs = new SKCanvasView[] { WDirIndctr1, WDirIndctr2, WDirIndctr3 };
+			mtrNames = new Label[] { Mtr1Name, Mtr2Name, Mtr3Name };
+
 			wi = new WindIndicator[MAX_MTR];
-				wi[0] = new WindIndicator();
-				wi[1] = new WindIndicator();
-				wi[2] = new WindIndicator();
+			for (int i = 0; i < MAX_MTR; i++)
+			{
+				wi[i] = new WindIndicator();
+			}
 			ws = new StripChart();
 			wa = new StripChart();
 			wd = new StripChart();
@@ -122,18 +133,13 @@
             ws.SetStepSize(css);
             wa.SetStepSize(css);
             //Initialize meter colors
-            string m1color = Preferences.Get("Meter1 Color", "Blue");
-			string m2color = Preferences.Get("Meter2 Color", "Green");
-			string m3color = Preferences.Get("Meter3 Color", "Red");
-
-			SKColor sk = wmc.LookupSKColor(m1color);               
-			wm[0].SetMeterColors(m1color, sk);
-
-			SKColor sk1 = wmc.LookupSKColor(m2color);
-			wm[1].SetMeterColors(m2color, sk1);
-
-			SKColor sk2 = wmc.LookupSKColor(m3color);
-			wm[2].SetMeterColors(m3color, sk2);
+			// Keys run "Meter1 Color".."Meter3 Color"; the defaults follow slot order.
+			string[] defclr = { "Blue", "Green", "Red" };
+			for (int i = 0; i < MAX_MTR; i++)
+			{
+				string mcolor = Preferences.Get("Meter" + (i + 1) + " Color", defclr[i]);
+				wm[i].SetMeterColors(mcolor, wmc.LookupSKColor(mcolor));
+			}
 
 			//Configure the strip charts with data that WMPage holds
 			//ie the units, meter colors, etc. This is done so the strip
@@ -141,10 +147,8 @@
 			wd.title = "Wind Direction - Deg";
 			wd.bg_clr = SKColors.WhiteSmoke;
 			// The three charts must get the same colors the meters were given above, or chart
-			// lines will not match their gauges.
-			wd.line_clr[0] = sk;
-			wd.line_clr[1] = sk1;
-			wd.line_clr[2] = sk2;
+			// lines will not match their gauges. This fills slots 0..2 of wd, ws and wa.
+			CopyMeterColorsToCharts();
 			wd.nlines = 4;
 			// The direction chart starts centred on 0 with +-90 degrees; the saved Wind Dir Range
 			// is only applied when a BaseDir or DirRange message arrives.
@@ -155,9 +159,6 @@
 
 			ws.title = "Wind Speed - " + wmc.GetUom();
 			ws.bg_clr = SKColors.WhiteSmoke;
-			ws.line_clr[0] = sk;
-			ws.line_clr[1] = sk1;
-			ws.line_clr[2] = sk2;
 			ws.nlines = 4;
 			ws.ymin = 0;
 			ws.ymax = maxspd;
@@ -167,9 +168,6 @@
 
 		    wa.title = "Crosswind Value - " + wmc.GetUom();
 			wa.bg_clr = SKColors.WhiteSmoke;
-			wa.line_clr[0] = sk;
-			wa.line_clr[1] = sk1;
-			wa.line_clr[2] = sk2;
 			// Fourth crosswind line is the average crosswind across meters, fed in slot 3 of the
 			// value arrays.
 			wa.line_clr[3] = SKColors.DarkGoldenrod;
@@ -181,32 +179,12 @@
 			wa.type = 1;
 			wa.ylbltype = 1;
 
-			wi[0].maxspd = maxspd;
-			wi[1].maxspd = maxspd;
-			wi[2].maxspd = maxspd;
-
-			//Getting the screen metrics
-			DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-			var screenWidth = mainDisplayInfo.Width;
-			var screenHeight = mainDisplayInfo.Height;
-			var screenDensity = mainDisplayInfo.Density;
-			double wdf = ConnectBtn.Margin.Left;
-			// Splits the screen width, less ten margins, across three columns and converts pixels
-			// to device-independent units. E.g. 1080 px wide, density 3, margin 5: (1080 - 150) /
-			// 9 = about 103 units per column.
-			double t = (screenWidth - (10 * wdf * screenDensity)) / (screenDensity * MAX_MTR);
-
-			ConnectBtn.WidthRequest = t;
-			HistBtn.WidthRequest = t;
-            WDirIndctr1.WidthRequest = t;
-            WDirIndctr2.WidthRequest = t;
-            WDirIndctr3.WidthRequest = t;
-            //The following ensures the dir indicator, which is a square, stays square as we size up or down
-			WDirIndctr1.HeightRequest = t;
-			WDirIndctr2.HeightRequest = t;
-			WDirIndctr3.HeightRequest = t;
-            // The status label spans all three meter columns.
-            StsLbl.WidthRequest = t * MAX_MTR;
+			for (int i = 0; i < MAX_MTR; i++)
+			{
+				wi[i].maxspd = maxspd;
+			}
+
+			SizeMeterColumns();
             bgbuttoncolor = ConnectBtn.BackgroundColor;
 			//This is needed because the icons are not initialized correctly at the beginning
 			//so we ensure we have a chance to do it for real-time sizing changes
@@ -282,9 +260,10 @@
 				wd.Update();
 				ws.Update();
 				wa.Update();
-				wi[0].Update();
-				wi[1].Update();
-				wi[2].Update();
+				for (int i = 0; i < MAX_MTR; i++)
+				{
+					wi[i].Update();
+				}
 			}
 			//This should be done only once, at program entry
 			if (animation_running == false)
@@ -303,32 +282,42 @@
 			wd.init = false;
 			ws.init = false;
 			wa.init = false;
-			wi[0].init = false;
-			wi[1].init = false;
-			wi[2].init = false;
+			for (int i = 0; i < MAX_MTR; i++)
+			{
+				wi[i].init = false;
+			}
 			wd.Update();
 			ws.Update();
 			wa.Update();
+			SizeMeterColumns();
+		}
+
+		/// <summary>
+		/// Gives the buttons and each direction indicator one column of the screen width, and the
+		/// status label all three columns. Used at start-up and on every size change.
+		/// </summary>
+		private void SizeMeterColumns()
+		{
 			//Getting the screen metrics
 			DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
 			var screenWidth = mainDisplayInfo.Width;
-			var screenHeight = mainDisplayInfo.Height;
 			var screenDensity = mainDisplayInfo.Density;
 			double wdf = ConnectBtn.Margin.Left;
+			// Splits the screen width, less ten margins, across three columns and converts pixels
+			// to device-independent units. E.g. 1080 px wide, density 3, margin 5: (1080 - 150) /
+			// 9 = about 103 units per column.
 			double t = (screenWidth - (10 * wdf * screenDensity)) / (screenDensity * MAX_MTR);
 
 			ConnectBtn.WidthRequest = t;
 			HistBtn.WidthRequest = t;
-			WDirIndctr1.WidthRequest = t;
-			WDirIndctr2.WidthRequest = t;
-			WDirIndctr3.WidthRequest = t;
-			//The following ensures the dir indicator, which is a square, stays square as we size up or down
-			WDirIndctr1.HeightRequest = t;
-			WDirIndctr2.HeightRequest = t;
-			WDirIndctr3.HeightRequest = t;
-
+			for (int i = 0; i < MAX_MTR; i++)
+			{
+				indctrs[i].WidthRequest = t;
+				//The dir indicator is a square, so it stays square as we size up or down
+				indctrs[i].HeightRequest = t;
+			}
+			// The status label spans all three meter columns.
 			StsLbl.WidthRequest = t * MAX_MTR;
-
 		}
 
 		async Task AnimationLoop()
@@ -347,14 +336,16 @@
 						    wd.Update();
                             ws.Update();
                             wa.Update();
-                            wi[0].Update();
-                            wi[1].Update();
-                            wi[2].Update();
+                            for (int i = 0; i < MAX_MTR; i++)
+                            {
+                                wi[i].Update();
+                            }
                             first_pass = true;
 					    }
-                    WDirIndctr1.InvalidateSurface();
-                    WDirIndctr2.InvalidateSurface();
-                    WDirIndctr3.InvalidateSurface();
+                    for (int i = 0; i < MAX_MTR; i++)
+                    {
+                        indctrs[i].InvalidateSurface();
+                    }
                     WSpdChrt.InvalidateSurface();
                     WAppSpdChrt.InvalidateSurface();
                     WDirChrt.InvalidateSurface();
@@ -502,53 +493,38 @@
 
 		private void WDirIndctr1_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
 		{
-			SKCanvas canvas = e.Surface.Canvas;
+			PaintIndicator(0, e.Surface.Canvas);
+		}
+
+		private void WDirIndctr2_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
+		{
+			PaintIndicator(1, e.Surface.Canvas);
+		}
+
+		private void WDirIndctr3_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
+		{
+			PaintIndicator(2, e.Surface.Canvas);
+		}
+
+		/// <summary>
+		/// Draws the direction indicator of meter slot idx, running Init and the background first
+		/// when the indicator needs it, and refreshes that slot's name label.
+		/// </summary>
+		private void PaintIndicator(int idx, SKCanvas canvas)
+		{
+			// Meter 1 is drawn as always active, unlike meters 2 and 3, which follow Isactive.
+			bool active = (idx == 0) || wm[idx].Isactive;
 
 			SKRectI bnd = canvas.DeviceClipBounds;
-			if (wi[0].init == false)
-			{
-				wi[0].Init(bnd.Right, bnd.Bottom);
-				// Meter 1 is drawn as always active, unlike meters 2 and 3, which follow Isactive.
-				wi[0].DrawBackground(canvas, true);
-			}
-
-			Mtr1Name.Text = "Meter " + wm[0].GetMeterID();
-
-			wi[0].UpdateIndicator(canvas, wm[0].GetWindDir(), wm[0].GetFilteredWindSpeedDbl(), wm[0].GetAppWindSpeedDbl(), wm[0].GetMeterSKColor(), true, wm[0].Status);
-
-		}
-
-		private void WDirIndctr2_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
-		{
-			SKCanvas canvas = e.Surface.Canvas;
-
-			SKRectI bnd = canvas.DeviceClipBounds;
-			if (wi[1].init == false)
-			{
-				wi[1].Init(bnd.Right, bnd.Bottom);
-				wi[1].DrawBackground(canvas, wm[1].Isactive);
-				// Meters 2 and 3 are drawn here right after init and then again below, so the
-				// first paint draws the indicator twice.
-				wi[1].UpdateIndicator(canvas, wm[1].GetWindDir(), wm[1].GetFilteredWindSpeedDbl(), wm[1].GetAppWindSpeedDbl(), wm[1].GetMeterSKColor(), wm[1].Isactive, wm[1].Status);
-			}
-			Mtr2Name.Text = "Meter " + wm[1].GetMeterID();
-			wi[1].UpdateIndicator(canvas, wm[1].GetWindDir(), wm[1].GetFilteredWindSpeedDbl(), wm[1].GetAppWindSpeedDbl(), wm[1].GetMeterSKColor(), wm[1].Isactive, wm[1].Status);
-
-		}
-
-		private void WDirIndctr3_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
-		{
-			SKCanvas canvas = e.Surface.Canvas;
-
-			SKRectI bnd = canvas.DeviceClipBounds;
-			if (wi[2].init == false)
-			{
-				wi[2].Init(bnd.Right, bnd.Bottom);
-				wi[2].DrawBackground(canvas, wm[2].Isactive);
-				wi[2].UpdateIndicator(canvas, wm[2].GetWindDir(), wm[2].GetFilteredWindSpeedDbl(), wm[2].GetAppWindSpeedDbl(), wm[2].GetMeterSKColor(), wm[2].Isactive, wm[2].Status);
-			}
-			Mtr3Name.Text = "Meter " + wm[2].GetMeterID();
-			wi[2].UpdateIndicator(canvas, wm[2].GetWindDir(), wm[2].GetFilteredWindSpeedDbl(), wm[2].GetAppWindSpeedDbl(), wm[2].GetMeterSKColor(), wm[2].Isactive, wm[2].Status);
+			if (wi[idx].init == false)
+			{
+				wi[idx].Init(bnd.Right, bnd.Bottom);
+				wi[idx].DrawBackground(canvas, active);
+			}
+
+			mtrNames[idx].Text = "Meter " + wm[idx].GetMeterID();
+
+			wi[idx].UpdateIndicator(canvas, wm[idx].GetWindDir(), wm[idx].GetFilteredWindSpeedDbl(), wm[idx].GetAppWindSpeedDbl(), wm[idx].GetMeterSKColor(), active, wm[idx].Status);
 		}
 
 		private void PlotDirBtn_Pressed(object sender, EventArgs e)
@@ -625,9 +601,10 @@
                 // Direction range is unchanged; the chart is rescaled only to be redrawn.
                 wd.Rescale(wd.ymin, wd.ymax);
                 //Update the indicator class with new max spd
-                wi[0].maxspd = mw;	//This sets the maxspd in each indicator class
-                wi[1].maxspd = mw;
-                wi[2].maxspd = mw;
+                for (int i = 0; i < MAX_MTR; i++)
+                {
+                    wi[i].maxspd = mw;	//This sets the maxspd in each indicator class
+                }
 
             });
 	    }
@@ -703,19 +680,24 @@
 	        // at start-up.
 	        MainThread.BeginInvokeOnMainThread(() =>
 	        {
-                wd.line_clr[0] = wm[0].GetMeterSKColor();
-                wd.line_clr[1] = wm[1].GetMeterSKColor();
-                wd.line_clr[2] = wm[2].GetMeterSKColor();
-
-                ws.line_clr[0] = wm[0].GetMeterSKColor();
-                ws.line_clr[1] = wm[1].GetMeterSKColor();
-                ws.line_clr[2] = wm[2].GetMeterSKColor();
-
-                wa.line_clr[0] = wm[0].GetMeterSKColor();
-                wa.line_clr[1] = wm[1].GetMeterSKColor();
-                wa.line_clr[2] = wm[2].GetMeterSKColor();
+                CopyMeterColorsToCharts();
             }
 	        );
+        }
+
+        /// <summary>
+        /// Copies each meter's color into the same line slot of the direction, speed and
+        /// crosswind charts. Only meter slots are touched, so crosswind slot 3 keeps its color.
+        /// </summary>
+        void CopyMeterColorsToCharts()
+        {
+            for (int i = 0; i < MAX_MTR; i++)
+            {
+                SKColor c = wm[i].GetMeterSKColor();
+                wd.line_clr[i] = c;
+                ws.line_clr[i] = c;
+                wa.line_clr[i] = c;
+            }
         }
 
         //This routine updates the three meter labels and indicators with a new display order
@@ -729,20 +711,13 @@
                 // order MeterDetails has already stored; the message text itself is not used.
                 for (int i = 0; i < MAX_MTR; i++)
                 {
-                    switch (dorder[i])
+                    // Order values 1..3 name meter slots 0..2; any other value leaves the
+                    // column as it is.
+                    int slot = dorder[i] - 1;
+                    if (slot >= 0 && slot < MAX_MTR)
                     {
-                        case 1:
-                            Grid.SetColumn(Mtr1Name, i);
-                            Grid.SetColumn(WDirIndctr1, i);
-                            break;
-                        case 2:
-                            Grid.SetColumn(Mtr2Name, i);
-                            Grid.SetColumn(WDirIndctr2, i);
-                            break;
-                        case 3:
-                            Grid.SetColumn(Mtr3Name, i);
-                            Grid.SetColumn(WDirIndctr3, i);
-                            break;
+                        Grid.SetColumn(mtrNames[slot], i);
+                        Grid.SetColumn(indctrs[slot], i);
                     }
                 }
 
@@ -806,17 +781,13 @@
             histFileName = System.IO.Path.Combine(folderPath, "WM History.csv");
 
             //Export M1 but 0 the clear history
-            if (wm[0].CurrHistIndx >= 0)
-            {
-                wm[0].ExportHistory(histFileName, false);
-            }
-            if (wm[1].CurrHistIndx >= 0)
-            {
-                wm[1].ExportHistory(histFileName, true);
-            }
-            if (wm[2].CurrHistIndx >= 0)
-            {
-                wm[2].ExportHistory(histFileName, true);
+            //Meter 1 always gets false and meters 2 and 3 true, whichever meters have history.
+            for (int i = 0; i < MAX_MTR; i++)
+            {
+                if (wm[i].CurrHistIndx >= 0)
+                {
+                    wm[i].ExportHistory(histFileName, i != 0);
+                }
             }
 
             //First check for permission. The export is still attempted
